Reading a set of separate word addresses through PlcCommForMemobus always fails with the not-supported message, so anyone polling scattered registers has to issue block reads by hand. Make that read work for IW and MW. Results must come back in the order the addresses were given, repeated addresses included, and neighbouring addresses should not each cost a round trip. Other devices, addresses outside 0 to 65535, or device and address lists of different lengths should fail with a reason before anything is sent. On any failure the caller's values stay untouched; debug mode also leaves them alone.

The override of ReadInner that takes a list of devices and a list of addresses does no work today. It puts the NotSupported message in LastErrMsg and returns false, whatever it is given and whether or not the port is open. A caller with scattered registers therefore gets nothing from this class, although the protocol already has everything needed to fetch those words one block at a time.

The simplest answer is a loop that performs one read per address. It is correct, but each exchange is a UDP request followed by a wait for its reply, so forty neighbouring registers would cost forty round trips. Register lists in practice tend to be clusters with a few outliers, and that is probably the usual shape here too. I want clusters to collapse into one request each while outliers still work.

I also consider a dedicated command that carries a list of addresses in a single frame. That would mean a new command class with its own function code and reply layout, and I would have to know that every connected controller accepts it. Building on the block read that already exists puts no new kind of frame on the wire, so I choose that. The price is one exchange per cluster rather than one in total.

So the plan is to group first and read second. BuildWordRuns orders the positions of the request by device name and then by address, and walks them once. An address joins the current run when it belongs to the same device, is no further than one past the end of the run, and still fits under the size cap. Otherwise it opens a new run. Each run remembers which positions of the original request it serves, which is what lets me put the words back in the caller's order.

Take devices MW, IW, MW, MW with addresses 101, 5, 100, 300. Under the present lines the result is false and the not-supported text, and values is not touched. With the new lines the sorted order is IW5, MW100, MW101, MW300, which gives three runs: IW from 5 with one word, MW from 100 with two words serving positions 2 and 0, and MW from 300 with one word. Position 0 receives the second word of the MW100 block and position 2 the first, so values ends up as MW101, IW5, MW100, MW300, exactly as asked.

Duplicates need no special branch. If MW100 is listed twice, the second occurrence satisfies the comparison against the end of the run, and the count is recomputed as the address minus the start plus one, which leaves it at one. Both positions are recorded and both get the same word. Because the addresses arrive sorted, that count can never shrink.

I deliberately do not bridge gaps. Reading MW100 to MW102 in order to serve MW100 and MW102 would save a request, but it would also ask the controller for a word nobody requested. If that word lay outside the configured area, the whole block could be refused because of it. Strict adjacency means every word on the wire is one the caller named.

Runs do need an upper bound, since a caller may hand over hundreds of consecutive addresses. I set MaxRunWords to 125, the customary ceiling for a register read in this protocol family, and chosen conservatively. With 130 consecutive addresses starting at MW0, the first run takes 0 to 124 and the second takes 125 to 129. The cap applies only to merging here; I leave block reads free to ask for whatever they ask for today, and whether a particular controller allows more is something to check before raising the number.

Bad requests should be refused as a whole before the first frame goes out. CheckWordAddresses compares the lengths of the two lists and then looks at each entry. Only IW and MW are accepted, so an MB entry among the words fails immediately rather than after some runs have already been exchanged. It also rejects addresses below 0 or above ushort.MaxValue. The block read probably narrows its address to sixteen bits, so 65536 could silently turn into 0, and I do not want a new entry point to return the wrong register without complaint.

For the exchange itself I call the block ReadInner rather than building commands again. The comment at the top of the file describes each override as checking that the port is open, building the command and handing it to SendAndRecv, so reuse keeps that logic in one place. When a run fails, that call has probably already stored a message naming the start and count of the run, which says more than anything I could add, so I return false without overwriting it. Errors found before any run starts are caught in the new code and reported together with the number of addresses.

The words go into a separate array first, and values is cleared and refilled only after every run has succeeded. A failure in the third run therefore cannot leave the caller with a mixture of fresh and old words. Clearing and refilling also means the result has one word per address even if the caller passes a list of another length. I have not confirmed whether callers size that list beforehand, and this works either way. An empty request on an open port succeeds and leaves values empty.

In debug mode there is no device, and the replies are stand-ins, so the words would mean nothing. I still run the grouping and the reads, so that the path is exercised, but I leave values as the caller passed it. That is probably also what the block read does in debug mode, and it lets a simulation keep its own numbers in place.

Locking deserves some thought, because one call can now span several exchanges. SendAndRecv is synchronized on the instance for a single exchange, which would still allow a write from another thread to slip in between two runs. Marking the new read as synchronized holds the same lock from start to finish. The lock is reentrant, so the nested calls do not block themselves. Other threads wait longer while a widely scattered list is being read, which I accept in return for words that no other user of this instance altered halfway. The comments at the top of the file and in SendAndRecv should say so.

A test should pin the mixed request above with a fake endpoint that returns recognisable words, checking both the order of the results and that exactly three requests arrive. Further cases worth fixing are a repeated address, 130 consecutive addresses producing counts of 125 and 5, an MB entry or address 65536 causing no traffic at all, and a failing second run that leaves the caller's list as it was. Callers that count on this read always returning false would see a difference, but that difference is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Drives a PLC over UDP using MEMOBUS frames. InitInner creates and connects the UdpClientEx. Each
  * read or write override checks that the port is open, builds a command object for the device type
- * and hands it to SendAndRecv. SendAndRecv calls Send, which wraps the command's arguments in a
+ * and hands it to SendAndRecv. The read of separate addresses instead merges them into runs of
+ * consecutive words and passes each run to the block read. SendAndRecv calls Send, which wraps the
+ * command's arguments in a
  * MemobusFrame behind a 12-byte MemobusHeader. It then calls Recv, which polls for the reply,
  * checks it and appends its payload to the command's Results for the command to decode. SerialNum
  * is shared by Send and Recv to match a reply to its request, and a receive timeout sets
@@ -45,6 +47,10 @@
 
         /// <summary>デフォルトのＵＤＰポート番号。</summary>
         public static int DefaultPort { get { return 2000; } }
+        // 125 words is the customary ceiling of a register read in this protocol family. It only
+        // limits how far separate addresses are merged; block reads are not affected.
+        /// <summary>個別読み込みで１回の要求にまとめる最大ワード数。</summary>
+        private const int MaxRunWords = 125;
         /// <summary>受信タイムオーバーフラグ</summary>
         private bool HasRecvTimeout { get; set; }
 
@@ -177,12 +183,46 @@
         }
 
         /// <summary>複数アドレスを個別で読む。</summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
         protected override bool ReadInner(List<string> devices, List<int> addresses, List<short> values)
         {
-            // Reading several separate addresses is not supported by this protocol class, so this
-            // always fails with the NotSupported message.
-            LastErrMsg = Exceptions.NotSupported().Message;
-            return false;
+            // Synchronized keeps the lock across all runs, so no other exchange of this instance
+            // can change the memory between the first run and the last.
+            List<WordRun> runs;
+            try
+            {
+                CheckOpen();
+                CheckWordAddresses(devices, addresses);
+                runs = BuildWordRuns(devices, addresses);
+            }
+            catch (Exception ex)
+            {
+                LastErrMsg = $"{ex.Message} Count={addresses.Count}";
+                return false;
+            }
+
+            var results = new short[addresses.Count];
+            foreach (var run in runs)
+            {
+                // The block read sets LastErrMsg itself when it fails, so it is not overwritten.
+                var block = new List<short>(new short[run.Count]);
+                if (!ReadInner(run.Device, run.Start, block))
+                {
+                    return false;
+                }
+                foreach (int pos in run.Positions)
+                {
+                    results[pos] = block[addresses[pos] - run.Start];
+                }
+            }
+            // values is replaced only after every run succeeded. In debug mode it keeps what the
+            // caller passed in.
+            if (!IsDebug)
+            {
+                values.Clear();
+                values.AddRange(results);
+            }
+            return true;
         }
 
         /// <summary>メモリへ書き込む。</summary>
@@ -365,6 +405,27 @@
             return device.EqualsAny("IB", "MB");
         }
 
+        /// <summary>個別読み込みの指定内容をチェックする。異常があれば例外を投げる。</summary>
+        private void CheckWordAddresses(List<string> devices, List<int> addresses)
+        {
+            // The whole request is checked up front, so a bad entry fails before anything is sent.
+            if (devices.Count != addresses.Count)
+            {
+                throw Exceptions.Plc($"デバイスとアドレスの個数が一致しません。{devices.Count}!={addresses.Count}");
+            }
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (!devices[i].EqualsAny("IW", "MW"))
+                {
+                    throw Exceptions.Plc($"IW,MWデバイスのみ指定可能です。{GetDeviceName(devices[i], addresses[i])}");
+                }
+                if (addresses[i] < 0 || addresses[i] > ushort.MaxValue)
+                {
+                    throw Exceptions.Plc($"アドレスが範囲外です。{GetDeviceName(devices[i], addresses[i])}");
+                }
+            }
+        }
+
         /// <summary>通信ポートをオープンしているかチェックする。オープンしていなければ例外を投げる。</summary>
         private void CheckOpen()
         {
@@ -374,6 +435,44 @@
                 return;
             }
             throw Exceptions.Plc("通信ポートがオープンしていません。");
+        }
+
+        /// <summary>１回の要求で読み込む連続ワード範囲。</summary>
+        private class WordRun
+        {
+            public string Device { get; set; }
+            public int Start { get; set; }
+            public int Count { get; set; }
+            /// <summary>この範囲から値を受け取る、要求リスト上の位置。</summary>
+            public List<int> Positions { get; } = new List<int>();
+        }
+
+        /// <summary>個別アドレスを連続ワード範囲にまとめる。</summary>
+        private static List<WordRun> BuildWordRuns(List<string> devices, List<int> addresses)
+        {
+            var runs = new List<WordRun>();
+            WordRun run = null;
+            var order = Enumerable.Range(0, addresses.Count)
+                .OrderBy(i => devices[i], StringComparer.Ordinal)
+                .ThenBy(i => addresses[i]);
+            foreach (int pos in order)
+            {
+                int address = addresses[pos];
+                // A repeated address or the next one joins the run. A gap is never bridged, so
+                // only words that the caller named are requested.
+                bool joins = run != null
+                    && run.Device == devices[pos]
+                    && address <= run.Start + run.Count
+                    && address < run.Start + MaxRunWords;
+                if (!joins)
+                {
+                    run = new WordRun { Device = devices[pos], Start = address };
+                    runs.Add(run);
+                }
+                run.Count = address - run.Start + 1;
+                run.Positions.Add(pos);
+            }
+            return runs;
         }
 
         /// <summary>ビットパッキングを使用するか？</summary>
@@ -389,7 +488,9 @@
         private void SendAndRecv(MemobusCmdBase cmd)
         {
             // Synchronized locks this instance for the whole exchange, so one thread cannot read
-            // another thread's reply. SerialNum flips only after Recv returns: 0 becomes 0xFF and
+            // another thread's reply. A read of separate addresses already holds this reentrant
+            // lock, so its exchanges follow each other without another one in between.
+            // SerialNum flips only after Recv returns: 0 becomes 0xFF and
             // anything else becomes 0, giving 0, 0xFF, 0, and so on. If Send or Recv throws, the
             // flip is skipped and the next request reuses the same number.
             Send(cmd);
